The wardrobe tests show that a purchase is right in memory, but only the equipping test ever reads the save back from storage. A purchase that took the player's money and never wrote the item, the new balance or the worn outfit would go unnoticed. Nothing in the purchase checks covers wearing a bought shirt again later either. Please have every purchase case confirm that money, ownership and worn item survive leaving the wardrobe and reloading, and cover that returning to a bought shirt costs nothing. Existing checks must all stay.

The purchase theory ends with the worn item matching the expected uid and the coins label showing the remaining balance. Both look at the live session. The class summary says outright that the save is reloaded from storage in one case only, and that case is the equipping test, which closes the panel, steps one second, expects the main scene and then calls SSaveLoad.load(false). Its own comment explains why this matters: only a reload proves that the shirt was written out and not just kept in memory.

Buying needs that proof more than equipping does, because more can go wrong. Equipping an owned shirt changes one value, while a purchase moves a balance, records ownership and changes what is worn. If any of the three failed to reach storage, the player would find a wrong balance, a missing item or the wrong outfit on the next launch. Suppose the panel charged the coins and set Shirt but the inventory entry was never written. The present purchase checks on the worn uid and the label would pass, since both hold in the running session. After a reload, looking for the uid among getClothItems would fail.

The leave-and-reload sequence already exists inside the equipping test, so I lift it into a helper next to Preview and call it from both tests. Copying it into the theory would leave two versions of the same steps to keep aligned, including the scene path. The helper keeps the expectation that closing ends in the main scene, so the equipping test loses nothing, and every purchase row gains that check too. The check for an empty Host.Errors stays in the equipping test, because it is a statement about that whole scenario and not part of leaving the wardrobe.

I pass the panel into the helper instead of reading the stored field. Both callers already hold the panel in a local, and they read their final state from it just before leaving. After the reload the tests go through SGamePackageSave.GetInstance() afresh each time, never through a reference taken earlier, because loading probably replaces the instance. The local worn has to be computed again for the same reason; its old value would only repeat the in-memory answer.

The second gap is wearing a bought shirt again. I start with 200 coins and with 2024 already owned, then buy 2022, which leaves 50 coins. Two steps right reach 2024, which is put on for free, and two steps left return to 2022. Using it must set Shirt back to 2022 with 50 coins and 50 gems. The starting balance is deliberate: 2022 costs 150, so the remaining 50 cannot pay for it twice. A panel that forgot the purchase would therefore fail to put the shirt back on, and it would probably raise a money popup, which the test also rules out.

Owning 2024 in advance keeps the scenario to a single payment. The obvious alternative is to switch back to the shirt the pet starts in, but then the test would rest on whether that shirt counts as owned in the inventory, which is a different question. I also move between the two shirts with the arrows instead of calling Preview again, because Preview presses the category button, and what a second press on an open category does is a matter of its own that this case should not depend on.

Before the final use, the test expects the action box to be shown and the coin icon to be hidden. That covers what the player sees as well as what is charged: a bought shirt that is not being worn should offer itself without a coin price. The balance checks after it confirm that the offer is honoured.

The class summary needs a small correction, since its remark about a single reloading case stops being true. I word it by purpose rather than by count, so it does not go stale when another test reloads. One thing still has to be checked when this runs: the disguise row goes through the same reload, so it relies on m_disguise being stored just as Shirt is. That is probably so, and if it is not, the failure is exactly the kind of loss these checks are meant to expose.

@@ -10,8 +10,8 @@
 /// action do to the save data, the labels, the badges and the shown pet. Wardrobe wires every field
 /// the panel reads and stores it in m_Panel. Preview then drives that stored panel, so each test
 /// must call Wardrobe before Preview. Save state is set up before Wardrobe, read back after the
-/// panel acts, and in one case reloaded from storage. The last test works on an InventoryData
-/// alone, with no panel.
+/// panel acts, and reloaded from storage where a test checks what was written out. The last test
+/// works on an InventoryData alone, with no panel.
 /// </summary>
 public class WardrobeTests : GameTest
 {
@@ -79,6 +79,15 @@
         return p;
     }
 
+    /// <summary>Closes the panel, waits for the main scene and reads the save back from storage.</summary>
+    private void LeaveAndReload(ClothesPanelCtrl p)
+    {
+        p.Close();
+        Host.StepSeconds(1f);
+        Assert.Equal("Assets/Scenes/Main.unity", SceneManager.GetActiveScene().path);
+        SSaveLoad.load(false);
+    }
+
     /// <summary>Opens a category and steps right to the item at that place in it.</summary>
     private void Preview(int category, int place)
     {
@@ -110,13 +119,9 @@
         Assert.Equal(2022, SGamePackageSave.GetInstance().Shirt);
         Assert.False(p.actionBox.activeSelf);
 
-        p.Close();
-        Host.StepSeconds(1f);
-        Assert.Equal("Assets/Scenes/Main.unity", SceneManager.GetActiveScene().path);
-
         // The save is reloaded from storage, so the shirt check proves it was written out and not
         // only kept in memory.
-        SSaveLoad.load(false);
+        LeaveAndReload(p);
         Assert.Equal(2022, SGamePackageSave.GetInstance().Shirt);
         Assert.Empty(Host.Errors);
     }
@@ -143,6 +148,43 @@
         int worn = category == 3 ? SGamePackageSave.GetInstance().m_disguise : SGamePackageSave.GetInstance().Shirt;
         Assert.Equal(uid, worn);
         Assert.Equal(coinsLeft.ToString(), p.Coins.text);
+
+        // The payment, the item and what is worn must all have been written out together.
+        LeaveAndReload(p);
+        Assert.Equal(coinsLeft, SGamePackageSave.GetInstance().m_Coins);
+        Assert.Equal(gemsLeft, SGamePackageSave.GetInstance().m_Gems);
+        Assert.Contains(SGamePackageSave.GetInstance().m_inventory.getClothItems(), c => c.IdCloth == uid);
+        worn = category == 3 ? SGamePackageSave.GetInstance().m_disguise : SGamePackageSave.GetInstance().Shirt;
+        Assert.Equal(uid, worn);
+    }
+
+    [Fact]
+    public void ABoughtShirtIsWornAgainWithoutPaying()
+    {
+        // 2024 is owned beforehand, so only 2022 is paid for. That leaves 50 coins, too few to pay
+        // for 2022 a second time.
+        SGamePackageSave.GetInstance().m_inventory.addShirts(2024);
+        SGamePackageSave.GetInstance().m_Coins = 200;
+        ClothesPanelCtrl p = Wardrobe();
+        Preview(0, 1);
+        p.UseThisCloth();
+        Assert.Equal(50, SGamePackageSave.GetInstance().m_Coins);
+
+        // Two steps right lead to 2024, and two steps left lead back to 2022.
+        p.PressRightArrow();
+        p.PressRightArrow();
+        p.UseThisCloth();
+        Assert.Equal(2024, SGamePackageSave.GetInstance().Shirt);
+        p.PressLeftArrow();
+        p.PressLeftArrow();
+        Assert.True(p.actionBox.activeSelf);
+        Assert.False(p.actionCoin.activeSelf);
+
+        p.UseThisCloth();
+        Assert.Equal(2022, SGamePackageSave.GetInstance().Shirt);
+        Assert.Equal(50, SGamePackageSave.GetInstance().m_Coins);
+        Assert.Equal(50, SGamePackageSave.GetInstance().m_Gems);
+        Assert.Empty(p.GetComponentsInChildren<PopUpMarketGems>());
     }
 
     [Theory]
